On the Direct Debit step, the account number box takes input of any length, although a UK account number has at most eight digits. The sort code box beside it already holds the user to the shape of a sort code. Someone who types a digit too many gets no sign of it while typing, and the wrong number goes on to the rest of the step. The account number box should hold input to eight characters as well. The account holder name and sort code boxes should behave as they do now.

The constructor makes three boxes through Box, then singles out one of them: after the sort code box comes back, a MaskBehavior with the pattern XX-XX-XX is attached to it. The account number box gets an automation id, a title, a numeric keyboard, a Next return key and a two-way binding to AccountNumber, and nothing more. The keyboard only suggests digits; it says nothing about how many. So in this view no limit applies to the one field besides the sort code that has a fixed shape, and a mistyped number is written straight to the view model.

The form already has a way to express a field's shape, and that is the mask. A pattern of eight X places with no separators describes an account number in the same terms as the existing pattern describes a sort code. I could instead put a converter on the binding that cuts the value, but the box would then go on showing digits that the view model never received, which is worse than today. A length property on TextBox would be another route, but I have no evidence in this code that the control offers one, whereas attaching a MaskBehavior to it is already done here.

With two masked boxes, adding the behaviour by hand after each call gets repetitive, so I let Box take an optional mask as its last parameter. It defaults to null, and then no behaviour is attached, so the account holder call stays as it is and its box gets exactly the same set-up. Each masked box receives its own MaskBehavior instance, because the behaviour probably keeps state about the control it sits on. The two patterns become named constants, where a short comment can say why each has its shape.

Take 123456789 typed into the account number box. At present there is no mask, so all nine characters are the box's value and the binding passes them to AccountNumber. With the new pattern there are eight places, so the ninth character has nowhere to go and the value should stay at 12345678. A correct entry of 12345678 fits the pattern exactly and has no separators to gain, so the view model should receive the same string as before. For the sort code the pattern is still XX-XX-XX, so 112233 is still shaped as 11-22-33.

The point I have to confirm is how MaskBehavior treats text longer than its pattern. I expect it to drop the surplus, since a mask that lets extra characters through would be of little use for the sort code either, but that lives in the behaviour and should be checked together with a pattern that has no separators at all. A pasted number with spaces is worth trying too: the spaces take up places, so 1234 5678 may lose its last digit. The user would see that in the box, and the numeric keyboard makes it an unlikely entry.

The mask sets an upper limit only. Someone who stops at seven digits still has seven digits in the box, and judging whether that is acceptable probably belongs to the validation behind the step, which I leave alone. If the view model already holds a longer number when the step opens, the box may shorten it and the two-way binding would then write the shorter value back, so that case deserves a look as well. The comments that call the sort code the only masked box become false, and they have to change with the code.

A test should build the view with a simple binding context and find the boxes by their AutomationId. It should pin down that nine digits in the account number box leave eight in AccountNumber, that eight digits arrive unaltered, that the sort code box carries one mask with its present pattern, and that the account holder box carries none. The view is created through a data template by its type, so the parameterless constructor has to remain, and it does.

@@ -2,8 +2,8 @@
  * Builds the Direct Debit form: three text boxes for the account holder, account number and sort
  * code, then the instruction and guarantee texts. Each text box is bound two-way to a property of
  * the inherited binding context, and the two texts are bound one-way to the same context. The Box
- * helper makes every text box the same way, so the constructor only picks names, titles and
- * keyboards. Only the sort code gets an input mask.
+ * helper makes every text box the same way, so the constructor only picks names, titles, keyboards
+ * and, for the account number and the sort code, an input mask.
  */
 using AlviVel.Mobile.UI.Behaviours;
 using AlviVel.Mobile.UI.Controls;
@@ -22,14 +22,21 @@
     /// </summary>
     public class DirectDebitComponentView : InsuranceComponentContentBaseView
     {
+        /// <summary>
+        /// A UK account number has at most eight digits and is written without separators.
+        /// </summary>
+        private const string AccountNumberMask = "XXXXXXXX";
+
+        /// <summary>
+        /// A sort code is three two-character groups split by dashes.
+        /// </summary>
+        private const string SortCodeMask = "XX-XX-XX";
+
         public DirectDebitComponentView()
         {
             var accountHolder = Box("AccountHolderName", InsuranceResources.DirectDebitAccountHolderName, "AccountHolderName", Keyboard.Text);
-            var accountNumber = Box("AccountNumber", InsuranceResources.DirectDebitAccountNumber, "AccountNumber", Keyboard.Numeric);
-            var sortCode = Box("BankSortCode", InsuranceResources.DirectDebitSortCode, "BankSortCode", Keyboard.Numeric);
-            // The sort code is the only box with a mask; its pattern is three two-character groups
-            // split by dashes.
-            sortCode.Behaviors.Add(new MaskBehavior { Mask = "XX-XX-XX" });
+            var accountNumber = Box("AccountNumber", InsuranceResources.DirectDebitAccountNumber, "AccountNumber", Keyboard.Numeric, AccountNumberMask);
+            var sortCode = Box("BankSortCode", InsuranceResources.DirectDebitSortCode, "BankSortCode", Keyboard.Numeric, SortCodeMask);
 
             var instruction = new SegmentedLabelControl { FontFamily = Brand.UbuntuRegular, TextColor = TextColours.ReversedNormalText };
             instruction.SetBinding(SegmentedLabelControl.SegmentedStringProperty, "DirectDebitInstruction");
@@ -48,12 +55,18 @@
         /// <summary>
         /// Makes a text box that shows a Next return key. Its binding has no source, so it reads
         /// and writes valuePath on whatever BindingContext the view inherits, normally the step's
-        /// view model.
+        /// view model. When a mask is given, the box gets its own MaskBehavior with that pattern;
+        /// without one the input is left as typed.
         /// </summary>
-        private static TextBox Box(string automationId, string title, string valuePath, Keyboard keyboard)
+        private static TextBox Box(string automationId, string title, string valuePath, Keyboard keyboard, string mask = null)
         {
             var box = new TextBox { AutomationId = automationId, Title = title, Keyboard = keyboard, ReturnType = ReturnType.Next };
             box.SetBinding(TextBox.ValueProperty, new Binding(valuePath, BindingMode.TwoWay));
+            if (mask != null)
+            {
+                box.Behaviors.Add(new MaskBehavior { Mask = mask });
+            }
+
             return box;
         }
     }
